A delivery order carries all its times, and its storage fee, as plain text, so any code that needs a real date or number must convert it alone and decide alone what blank or malformed text means. Let callers ask the order for each time as a date and for the storage fee as a number. Blank or absent text should give no value. Text that cannot be read should fail with an error naming the field. Results must not depend on machine culture. Times are year-month-day, optionally with hours and minutes, or also seconds. The existing text fields and the serialized form must stay as they are.

The order is a data contract whose times, createTime, placeOrderTime, payTime, operateTime and orderConfirmTime, are public string fields. The header comment says so outright: no date parsing happens while reading. storageFee is in the same position, and its own comment sets it apart from the other money fields because it is a string that is not parsed here. Reading an order therefore never fails on a badly written time, which is a sensible property for an inbound message.

The price is that the class offers nothing beyond the raw text. Whoever wants to compare two times, or add the storage fee to another amount, has to choose a format, a culture and a policy for blank text. Those choices belong to the contract, because they describe what its fields mean, so I want them made once, beside the fields.

Blank text shows why this matters. An absent payTime element leaves the field null, while an empty element gives an empty string. I know that the code filling the order rows tests payTime against null, and an empty string passes such a test although it holds no time. One reading that treats null, empty and whitespace alike as no time gives callers a dependable question to ask.

The obvious alternative is to turn the fields themselves into DateTime and double. I reject it. DataContractSerializer expects its own date form for a DateTime, so a space-separated time would fail during reading, and written output would look different too. It would also change the type that existing callers copy into their rows: createTime, for one, goes there as text today. The fields have to stay strings with the names they have.

So each field gets a companion method that interprets the current text on demand. I prefer methods to properties here. A method is never part of a data contract, XmlSerializer does not consider it, and its name makes clear that work is done and that it can fail. A property without DataMember would also stay off the contract, but a reader would have to think about each serializer to be sure of that.

For times I need a definite set of spellings. The file does not state one, so year-month-day order with a 24-hour clock is my choice, and it is probably what senders use; that should still be checked against real messages. I accept seconds, minutes only, or a bare date, the last meaning midnight. Exact parsing with the invariant culture keeps the result independent of the server's regional settings.

Take createTime holding "2024-03-05 14:30:00". Today the order can only hand back that string. With the new method the caller gets a DateTime for 5 March 2024 at 14:30, while createTime still holds the same characters. Now take "05/03/2024". A general culture-aware parse gives 3 May on a US machine and 5 March on a British one. The exact formats refuse it, which is better than a date that is silently two months off.

That refusal needs a policy. Returning null for unreadable text would be simple, but it would make a corrupt payment time look like an unpaid order. I throw a FormatException whose message starts with the field name and ends with the text received, for instance "payTime is not a valid time: 05/03/2024". Only code that calls the new methods can meet this exception; deserialization and plain field access never run them.

The storage fee needs the same care with a number. I allow surrounding whitespace, a leading sign and a decimal point, all under the invariant culture, and I leave group separators out. With them allowed, "12,50" would parse as 1250, because the parser does not insist on groups of three digits. With the chosen styles that text raises an error, whereas "12.50" gives 12.5 and a blank fee gives null.

I parse the fee through decimal and then return it as a nullable double. Parsing directly as double would accept words such as "NaN", which is not a fee. Returning double keeps it convenient beside the money fields that are already numeric, and the nullable form keeps an absent fee distinct from an explicit "0". I do not reject negative values, since nothing here says that a fee cannot be a correction.

The five time methods share one private helper, so they cannot drift apart on blanks, formats or error text. The format list is a private static array, which none of the serializers includes in an instance's data. The returned DateTime has an unspecified kind: the text names no time zone, and I would rather not invent one by converting to local or universal time.

Two comments need attention. The one on storageFee says that it is not parsed here, which stops being true of the class, so it should say that the field stays as received and point to the numeric reading. The header remains right that nothing is parsed while reading, but it should mention that typed values are available on request. System.Globalization has to be imported for the culture and style types.

Tests should cover null, empty and whitespace text giving null, each of the three time spellings, a padded value, and an impossible date such as "2024-02-30" raising an error that names its field. Each method should be checked against its own field, as a copied line pointing at the wrong one is the likeliest slip. For the fee I would pin "12.50", "0", "12,50" and "NaN", running some cases under a culture with a decimal comma. A serialization round trip should confirm that the text fields survive unchanged and that no extra elements appear.

@@ -2,10 +2,12 @@
  * Describes one outbound delivery order as a data contract: codes, times, money amounts, logistics
  * details, and nested schedule, sender, receiver, invoice and insurance objects. Namespace = ""
  * keeps its serialized elements free of an XML namespace. All times are plain strings, so no date
- * parsing happens while reading.
+ * parsing happens while reading. The Get methods turn the times and storageFee into typed values
+ * when a caller asks for them; they are not part of the contract.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace ZenleRix.request
@@ -14,6 +16,17 @@
     [DataContract(Namespace = "")]
     public class DeliveryOrder
     {
+        /// <summary>
+        /// The spellings of a time that the Get methods accept. They are read with the invariant
+        /// culture, so the result does not depend on the machine.
+        /// </summary>
+        private static readonly string[] timeFormats =
+        {
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd"
+        };
+
         /// <summary>
         /// An explicit Name keeps the wire name fixed even if the field is renamed. Members below
         /// with a bare [DataMember] take their wire name from the field name, so renaming them
@@ -37,10 +50,31 @@
         public string sourcePlatformName;
         [DataMember]
         public string createTime; 
+        /// <summary>
+        /// createTime as a date, or null when it is blank.
+        /// </summary>
+        public DateTime? GetCreateTime()
+        {
+            return ReadTime("createTime", createTime);
+        }
         [DataMember]
         public string placeOrderTime;
+        /// <summary>
+        /// placeOrderTime as a date, or null when it is blank.
+        /// </summary>
+        public DateTime? GetPlaceOrderTime()
+        {
+            return ReadTime("placeOrderTime", placeOrderTime);
+        }
         [DataMember]
         public string payTime; 
+        /// <summary>
+        /// payTime as a date, or null when it is blank.
+        /// </summary>
+        public DateTime? GetPayTime()
+        {
+            return ReadTime("payTime", payTime);
+        }
         [DataMember]
         public string payNo; 
         [DataMember]
@@ -49,6 +83,13 @@
         public string operatorName; 
         [DataMember]
         public string operateTime;
+        /// <summary>
+        /// operateTime as a date, or null when it is blank.
+        /// </summary>
+        public DateTime? GetOperateTime()
+        {
+            return ReadTime("operateTime", operateTime);
+        }
         [DataMember]
         public string shopNick;
         /// <summary>
@@ -121,9 +162,54 @@
         [DataMember]
         public string orderConfirmTime;
         /// <summary>
-        /// Unlike the other money fields, storageFee is a string and is not parsed here.
+        /// orderConfirmTime as a date, or null when it is blank.
+        /// </summary>
+        public DateTime? GetOrderConfirmTime()
+        {
+            return ReadTime("orderConfirmTime", orderConfirmTime);
+        }
+        /// <summary>
+        /// Unlike the other money fields, storageFee is a string and stays as received.
+        /// GetStorageFee reads it as a number.
         /// </summary>
         [DataMember]
         public string storageFee; 
+        /// <summary>
+        /// storageFee as a number, or null when it is blank. Group separators are refused, so a
+        /// decimal comma is an error and not a fee a hundred times too high.
+        /// </summary>
+        public double? GetStorageFee()
+        {
+            if (string.IsNullOrWhiteSpace(storageFee))
+            {
+                return null;
+            }
+            decimal fee;
+            if (!decimal.TryParse(storageFee, NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out fee))
+            {
+                throw new FormatException("storageFee is not a valid amount: " + storageFee);
+            }
+            return (double)fee;
+        }
+
+        /// <summary>
+        /// Blank text counts as no time. Other text that fits none of timeFormats is an error, so
+        /// that a bad value is not taken for a missing one.
+        /// </summary>
+        private static DateTime? ReadTime(string fieldName, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            DateTime time;
+            if (!DateTime.TryParseExact(text, timeFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out time))
+            {
+                throw new FormatException(fieldName + " is not a valid time: " + text);
+            }
+            return time;
+        }
     }
 }
